Confirming a choice in the item picker can return something other than what the user picked. Double-clicking a column header, which users do while sorting, closes the window and takes whatever row happens to be current. Multiple selected items do not come back in the order the grid shows them. After a Ctrl+click that unselects the focused row, that unhighlighted row is still returned as the single choice, and it is missing from the list of selected items. Callers should receive exactly the highlighted rows, in display order, and the single choice should be one of them.

Today one method, Wybierz, serves the OK button, the Enter key (through AcceptButton) and the grid's CellDoubleClick. If the grid has a current row, it stores that row in wybrany. It then converts grid.SelectedRows directly into wybrane and closes the form. The handler ignores where a double-click happened, and it assumes the current row and the selection agree. Neither assumption holds in a multi-select, full-row grid.

The double-click case is the clearest. CellDoubleClick also fires for column header cells, and then e.RowIndex is -1. Because Wybierz receives a plain EventArgs, it cannot tell this apart from a double-click on a data row. A user who double-clicks a header, for example by clicking it twice quickly to reverse the sort, closes the picker and "chooses" the row that happened to be current. The fix is to attach CellDoubleClick through a small lambda that calls Wybierz only when e.RowIndex is at least 0. OK and Enter still reach Wybierz unchanged. I keep Wybierz's signature as it is because the button handler uses it.

The second problem is order. SelectedRows does not follow grid order. It probably lists rows in the order the selection built them, so a Shift-selection made downwards comes back bottom-up. Take rows A, B and C at indices 0, 1 and 2. The user clicks A and Shift-clicks C. The present lines then probably give wybrane as C, B, A. The caller iterates wybrane when wybrany is not null, so it handles the items in reverse of what the screen shows. Sorting the selected rows by DataGridViewRow.Index gives A, B, C. Index is the displayed position, so this still matches the screen after the user sorts by a column.

The third problem is the gap between CurrentRow and the selection. With MultiSelect, Ctrl+clicking a row makes it current and toggles its selection. Suppose the user clicks A, Ctrl-clicks C, then Ctrl-clicks A again. A is now current but not highlighted, and only C is highlighted. The present lines give wybrany A and wybrane containing only C. The caller that takes wybrany.TwrId therefore receives an item the user deliberately unselected, and wybrany is not even among wybrane. With the new lines, wybrany is the current row only when it is highlighted. Otherwise it is the first highlighted row in grid order. In this example that makes wybrany C and wybrane C.

One edge case remains: nothing highlighted at all. A Ctrl+click on the only selected row leaves CurrentRow set but SelectedRows empty. The present lines give wybrany as the current row and wybrane as an empty list. I have the new lines fall back to the current row as the only choice. That keeps wybrany exactly what it is today, and it also puts that row into wybrane, so the caller's loop is not silently empty while wybrany reports a choice. The empty-grid case stays as it is. With no current row the block is skipped, Close runs, and both fields stay null.

I considered the alternative of always adding CurrentRow to wybrane and keeping it as wybrany. That would return a row the user visibly unselected, which is the inconsistency I want to remove. The highlight is what the user sees, so the highlight decides. A separate double-click handler method would also work, but a three-line lambda next to the other subscriptions reads more naturally in this constructor, and Anuluj is already wired the same way.

The way rows become TowaryRow values does not change. Wiersz still casts DataBoundItem to a DataRowView and takes its Row, so the returned rows still belong to dsTowary's table and stay usable after the form closes. Only the DataGridViewRow list passed to it is ordered and completed differently. The Enter and Escape wiring, ListType, the query and OnLoad are all untouched.

Some comments now need updating. The file's header comment says OK, Enter or a double-click record "the current row" and "all selected rows". That becomes inaccurate, so I rewrite it to describe the chosen row, the display order and the header double-click that leaves the form open. The summary on wybrany currently lumps both fields together as "the current row and the selected rows". I split it so each field states its own rule, including that wybrany is always one of wybrane and that both are null on cancel.

For callers, the fields keep their names and types. wybrany is still non-null whenever the grid had a current row at confirmation. The caller that checks wybrany and then iterates wybrane keeps working. It now sees items in screen order and never sees an empty list alongside a non-null wybrany. The caller that reads TwrId, TwrKod and TwrNazwa from wybrany gets the same row as before whenever the current row is highlighted, which is the normal single-click case.

A test should pin down four things, driving the visible modal the way the existing test finds it. First, a downward Shift-selection of three rows yields wybrane in ascending grid order. Second, after Ctrl-unselecting the current row, wybrany equals the first remaining highlighted row and is contained in wybrane. Third, with nothing highlighted, wybrane holds exactly the current row. Fourth, raising CellDoubleClick with RowIndex -1 leaves the form visible and both fields null.

@@ -1,10 +1,11 @@
 /*
  * Modal item picker. On load it queries the ERP database for all items, or for finished products
  * only, together with stock and price, and fills dsTowary.Towary. The results appear in a
- * read-only, multi-select, full-row grid. OK, Enter or a double-click record the current row in
- * wybrany and all selected rows in wybrane, then close. Anuluj, Escape or closing the window
- * leaves both fields null. ListType has to be set before the form is shown, because the query runs
- * in OnLoad.
+ * read-only, multi-select, full-row grid. OK, Enter or a double-click on a data row record the
+ * chosen row in wybrany and the highlighted rows, in the order the grid shows them, in wybrane,
+ * then close; a double-click on a column header leaves the form open. Anuluj, Escape or closing
+ * the window leaves both fields null. ListType has to be set before the form is shown, because
+ * the query runs in OnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public class WybierzTowarModal : Form
     {
         public dsTowaryProdModal.TypListyType ListType = dsTowaryProdModal.TypListyType.Towary;
-        /// <summary>The current row and the selected rows; both null when the user cancels.</summary>
+        /// <summary>
+        /// The chosen row: the current row when it is highlighted, otherwise the first highlighted
+        /// row in grid order. It is always one of wybrane. Null when the user cancels.
+        /// </summary>
         public dsTowaryProdModal.TowaryRow wybrany;
         /// <summary>
-        /// These are the rows of dsTowary's own table, so they stay usable after the form closes.
+        /// The highlighted rows in the order the grid shows them (the current row alone when
+        /// nothing is highlighted); null when the user cancels. These are the rows of dsTowary's
+        /// own table, so they stay usable after the form closes.
         /// </summary>
         public List<dsTowaryProdModal.TowaryRow> wybrane;
 
@@ -70,7 +76,13 @@
             AcceptButton = bOK;
             CancelButton = bAnuluj;
             bOK.Click += Wybierz;
-            grid.CellDoubleClick += Wybierz;
+            // CellDoubleClick also fires for column header cells (RowIndex -1); a double-click
+            // there only sorts and must not pick the current row and close the form.
+            grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    Wybierz(s, e);
+            };
             bAnuluj.Click += (s, e) => Close();
         }
 
@@ -91,13 +103,27 @@
             grid.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Records the highlighted rows, in grid order, in wybrane and the chosen one of them in
+        /// wybrany, then closes the form.
+        /// </summary>
         private void Wybierz(object sender, EventArgs e)
         {
             // An empty grid has no current row; the form then closes with both results still null.
             if (grid.CurrentRow != null)
             {
-                wybrany = Wiersz(grid.CurrentRow);
-                wybrane = grid.SelectedRows.Cast<DataGridViewRow>().Select(Wiersz).ToList();
+                // SelectedRows does not follow the grid order (a Shift-selection made downwards
+                // comes back bottom-up); Index is the position shown, also after sorting.
+                List<DataGridViewRow> zaznaczone = grid.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(r => r.Index).ToList();
+                // Ctrl+click can unselect every row; the current row is then the only choice left.
+                if (zaznaczone.Count == 0)
+                    zaznaczone.Add(grid.CurrentRow);
+                // Ctrl+click can also unselect the current row while it keeps the focus; the user
+                // sees it as not chosen, so the first highlighted row stands for the choice.
+                DataGridViewRow pierwszy = grid.CurrentRow.Selected ? grid.CurrentRow : zaznaczone[0];
+                wybrany = Wiersz(pierwszy);
+                wybrane = zaznaczone.Select(Wiersz).ToList();
             }
             Close();
         }
